Converting between units and money goes wrong for order items that have no units or no value. An item with a zero Amount makes both GetLimit and GetAmountByPaySum fail with a division by zero. An item with a zero UnitsPrice does the same in GetAmountByPaySum, while in GetLimit it adds its whole sum to the limit for no units. GetAmountByPaySum also charges units for items whose SumForDiscounts is zero, and can return a negative count for a negative sum. Items without units should count for nothing in either direction, worthless items should cost no units when covering a sum, and a zero or negative sum should need zero units.

Both methods rest on a price per unit, and neither checks that such a price exists. GetLimit sorts by SumForPayment divided by Amount, and GetAmountByPaySum sorts by SumForDiscounts divided by Amount times UnitsPrice. The divisions sit in the sort key, so one item with a zero Amount throws DivideByZeroException before any item is counted, and an otherwise healthy order gets no answer at all.

A zero UnitsPrice is quieter in GetLimit, because the sort key there does not use it. Take a budget of 5 and one item with Amount 2, UnitsPrice 0 and SumForPayment 100. The budget is not below 0, so the loop does not stop. The item's units are 0, currentLimit becomes 0, and isWhole compares 0 with 0 and is true. The full 100 is then added to the sum while no units are added. The limit claims money that no unit pays for. With such items ignored, the same input yields 0 units and a sum of 0.

The other direction has its own gap with items that are worth nothing. With a pay sum of 150, an item of 100 over 2 units takes 2 and leaves 50. If the next item has SumForDiscounts 0 over 3 units, 0 is not greater than 50, so all 3 of its units are counted and the result is 5. Those 3 units cover no money. The right answer is 2, which is all the order can usefully take. The rest of the sum stays uncovered, and that is already how this method behaves when the items are worth less than the sum.

The pay sum itself also needs a lower bound. For a sum of -50 and an item of 100 over 2 units, the price for one is 50 and the ceiling of -1 gives -1 units. For a sum of 0 and a single worthless item of 3 units, the whole-item branch is taken and the result is 3. Returning 0 at once for any sum that is not positive settles both, and it does so before any item is examined.

For the items, I want to filter ahead of the sort rather than test inside the loop. A check in the loop body comes too late, since the keys are computed before the first iteration. Making the sort key return some fallback such as zero would avoid the exception there, but the later divisions in GetAmountByPaySum would then need their own protection. A filter removes the bad items once, and the order of the remaining ones is decided by the same key as today.

The test for having units should be the very product that later serves as divisor, so I give that product one small private helper and use it in the filter, the sort key and the loop bodies. It returns decimal, which suits both the rounding to an integer and the prorating. For ordinary items the arithmetic is the same: a budget of 5 with 2 units at 100 and 4 units at 80 still gives 5 units and 160.

I compare with zero instead of demanding positive values. An item with a negative Amount and a negative sum still has a meaningful price per unit, and changing how such lines offset others is a separate question. I also leave items with a zero SumForPayment alone in GetLimit: they do have units, and whether a limit should count them is a policy matter, not a broken conversion. One caller passes a limit's MaskItems and a requested sum to GetAmountByPaySum, so the two methods probably often see the same items, which is why both need the same idea of an item without units.

Tests should pin a zero Amount next to a normal item in both methods, with the result equal to that of the normal item alone. They should also pin the zero UnitsPrice case giving 0 and 0, the pay sum of 150 giving 2 rather than 5, and pay sums of 0 and -50 giving 0. The existing worked example of 150 over items of 100 and 90, giving 4, is worth keeping as a guard on ordinary behaviour.

@@ -18,7 +18,10 @@
 			decimal actualTotalSum = default(decimal);
 			// Items are visited by SumForPayment per Amount, highest first. The loop stops at the
 			// first item whose UnitsPrice exceeds the remaining budget.
-			foreach (var loyaltyOrderItem in items.OrderByDescending(item => item.SumForPayment / item.Amount))
+			// Items without units are left out beforehand: a zero Amount gives no price to sort by,
+			// and a zero UnitsPrice would add the whole sum of the item for no units at all.
+			var itemsWithUnits = items.Where(item => GetUnits(item) != 0);
+			foreach (var loyaltyOrderItem in itemsWithUnits.OrderByDescending(item => item.SumForPayment / item.Amount))
 			{
 				if (totalAmount < loyaltyOrderItem.UnitsPrice)
 					break;
@@ -27,14 +30,15 @@
 				// remaining budget, and its sum is prorated when only part is taken. E.g. with a
 				// budget of 5, an item of 2 units and sum 100 gives 2 and 100; the next item of 4
 				// units and sum 80 gives 3 and 60; the total is 5 units and 160.
-				var currentLimit = Convert.ToInt32(loyaltyOrderItem.Amount * loyaltyOrderItem.UnitsPrice) <= totalAmount
-					? Convert.ToInt32(loyaltyOrderItem.Amount * loyaltyOrderItem.UnitsPrice)
+				var itemUnits = GetUnits(loyaltyOrderItem);
+				var currentLimit = Convert.ToInt32(itemUnits) <= totalAmount
+					? Convert.ToInt32(itemUnits)
 					: totalAmount;
 
-				var isWhole = currentLimit == loyaltyOrderItem.Amount * loyaltyOrderItem.UnitsPrice;
+				var isWhole = currentLimit == itemUnits;
 				actualTotalSum += isWhole
 					? loyaltyOrderItem.SumForPayment
-					: loyaltyOrderItem.SumForPayment * currentLimit / (loyaltyOrderItem.Amount * loyaltyOrderItem.UnitsPrice);
+					: loyaltyOrderItem.SumForPayment * currentLimit / itemUnits;
 				actualTotalAmount += currentLimit;
 				totalAmount -= currentLimit;
 			}
@@ -45,6 +49,10 @@
 
 		public int GetAmountByPaySum(IEnumerable<LoyaltyOrderItem> items, decimal paySum)
 		{
+			// A sum that is not positive leaves nothing to cover, so it takes no units.
+			if (paySum <= 0)
+				return 0;
+
 			decimal actualTotalSum = paySum;
 			var actualTotalAmount = 0;
 			// Items are ordered by SumForDiscounts per unit, highest first. A fully covered item
@@ -52,12 +60,16 @@
 			// and rounded up. E.g. for a pay sum of 150, an item of 100 over 2 units takes 2 and
 			// leaves 50; an item of 90 over 3 units (30 each) takes ceil(50/30)=2, the remainder
 			// turns negative, and the result is 4.
-			foreach (var loyaltyOrderItem in items.OrderByDescending(item => item.SumForDiscounts / (item.Amount * item.UnitsPrice)))
+			// Items without units have no unit price, and items with a zero SumForDiscounts cover
+			// nothing of the pay sum, so both are left out and take no units.
+			var coveringItems = items.Where(item => GetUnits(item) != 0 && item.SumForDiscounts != 0);
+			foreach (var loyaltyOrderItem in coveringItems.OrderByDescending(item => item.SumForDiscounts / GetUnits(item)))
 			{
-				var priceForOne = loyaltyOrderItem.SumForDiscounts / (loyaltyOrderItem.Amount * loyaltyOrderItem.UnitsPrice);
+				var itemUnits = GetUnits(loyaltyOrderItem);
+				var priceForOne = loyaltyOrderItem.SumForDiscounts / itemUnits;
 
 				var currentLimit = loyaltyOrderItem.SumForDiscounts <= actualTotalSum
-					? Convert.ToInt32(loyaltyOrderItem.Amount * loyaltyOrderItem.UnitsPrice)
+					? Convert.ToInt32(itemUnits)
 					: Convert.ToInt32(Math.Ceiling(actualTotalSum / priceForOne));
 
 				actualTotalAmount += currentLimit;
@@ -68,5 +80,11 @@
 
 			return actualTotalAmount;
 		}
+
+		// Units needed for the whole item. Zero when either Amount or UnitsPrice is zero.
+		private static decimal GetUnits(LoyaltyOrderItem item)
+		{
+			return item.Amount * item.UnitsPrice;
+		}
 	}
 }
